Whether a user may edit the chart is settled only by fixed option flags, and those checks are closed to the application. A host cannot refuse task moves at the moment they are attempted, for example while a plan awaits approval, without switching options back and forth. Nor can it ask which edits are currently permitted, so its own buttons may disagree with the chart. Let applications refuse task, progress and dependency edits when they are checked, and query the effective answer. The options must remain the upper limit, automatic rescheduling must behave as today, and applications that do nothing must see no difference.

The present permission checks are three internal methods that combine option values and nothing else. AllowModifyTasks returns true when OptionsCustomization.AllowModifyTasks is explicitly DefaultBoolean.True, OptionsBehavior.ReadOnly is false and OptionsBehavior.Editable is true. AllowModifyProgress has the same form for progress, and AllowModifyDependencies adds the requirement that IsSimpleMode is false. RescheduleTasks repeats the read-only and editable pair after reading IsAllowAutoScheduling.

That leaves two gaps for an application. It can only state its policy beforehand, as a stored flag, so a rule that depends on its own state has to be copied into the options each time that state changes. And because the methods are internal, it cannot ask for the combined answer. A toolbar that wants to grey out a command has to repeat the formula, including the explicit True rule and the simple-mode condition that is easy to forget.

Toggling OptionsBehavior.ReadOnly is the obvious workaround, but it is too blunt. It turns off all three kinds of chart edit and rescheduling in one go, and since it belongs to the behaviour options of the whole control it probably affects cell editing in the tree too. Toggling the individual customization options is finer, yet it makes the application overwrite a user-facing setting to express a temporary condition, and then remember what to restore. Those options are also marked for serialization, so a temporary value could end up in a saved layout.

I prefer a question asked at the time of the check. The control raises a QueryChartEdit event carrying the kind of edit, and a handler refuses by setting Cancel. Alongside it, a public CanEditChart method takes the same kind and returns the effective answer. The three internal methods keep their names and signatures and delegate to it, so the chart and the application get their answers from the same place and cannot drift apart.

The callers matter here. The chart interaction controller asks AllowModifyTasks and AllowModifyProgress without arguments, and the dependency and task info classes ask AllowModifyDependencies in the same way. Keeping those signatures means none of them needs to change, and each starts to respect a refusal. The price is that the question covers the whole chart and not a particular task. A per-task rule would need the callers to pass a node, which is a separate and wider piece of work.

Options stay the upper limit. The event is raised only after the options have said yes, and a handler has only a way to refuse. I considered an argument that could be set to allow or deny, but that would let a handler re-enable editing on a read-only control, and AllowModifyDependencies could then return true in simple mode, where there is no key field to resolve dependencies by. CancelEventArgs expresses exactly the one-way decision I want, and it comes from System.ComponentModel, which is already imported. With several handlers the usual convention applies: they share one argument object, so the value left after the last one counts.

Take a control with AllowModifyTasks set to True, ReadOnly false and Editable true. Today AllowModifyTasks() returns true, and nothing but an option change can alter that. Under the new code it still returns true when nobody subscribes, because Cancel starts as false. If a handler sets Cancel when Kind is GanttChartEditKind.Task, the same call returns false, while AllowModifyProgress() keeps its own answer because its query carries GanttChartEditKind.Progress.

Now take AllowModifyDependencies set to True on an editable control that is in simple mode. Today the last condition fails and the result is false. With the new code the options step fails on the same condition, so the result is again false and the event is never raised. The same goes for an option left at Default: it does not equal True, so the answer is false before any handler is consulted. A handler therefore only ever hears about edits that would otherwise go ahead.

RescheduleTasks needs separate thought. Its comment says that reading IsAllowAutoScheduling records a pending batch reschedule while auto scheduling is locked, so the call is not a pure question. I keep that read first and leave the method out of the event. Rescheduling is the control's own follow-up, not an edit that a user starts, and refusing it halfway could leave dependent tasks inconsistent. For the same reason the public query has no rescheduling kind: a toolbar refresh must not queue work as a by-product.

This does have a consequence worth stating in the comments. An application that refuses task edits but permits dependency edits may still see tasks move when the schedule is recalculated. That follows from keeping the two ideas apart, and an application that wants no movement at all can refuse dependency edits too or turn scheduling off. The comments on the event and on RescheduleTasks both say that refusals do not reach rescheduling.

Re-entrancy is the edge case most likely to bite. A handler deciding about dependencies could quite sensibly call CanEditChart to see whether tasks are editable, and without protection that raises the event again from inside itself, possibly without end. I keep a flag while the query is running, and a nested call gets the answer from the options alone. The flag is reset in a finally block, so a handler that throws does not leave later checks permanently skipping the event.

The read-only and editable pair moves into one small property shared by the options step and RescheduleTasks. It now comes before the customization flag instead of after it, which makes no difference to the result, because the conditions are joined by a logical and; the option getters are probably plain reads. An enum value outside the three known kinds yields false, which is the safe answer for a permission question. The event arguments are created whenever the options allow the edit, even without subscribers, so that a derived control can override OnQueryChartEdit. That is one small object per check. Because checks may run during pointer interaction, the event comment asks handlers to be quick.

Some comments need attention too. The introductory comment describes the permission checks as a combination of option flags, which would be incomplete once the application has a say. The customization options get a summary stating that they are the limit and that a handler may narrow it, and the dependency check mentions the same. The System namespace has to be imported for the generic EventHandler type.

Tests should pin the unchanged behaviour first: with no subscriber, each of the three checks gives the same answer as today for True, Default and False, for read-only, for non-editable, and for simple mode in the dependency case. Then they should cover a refusal affecting only its own kind, the event staying silent when the options already forbid the edit, a nested CanEditChart call finishing with the options' answer, and a throwing handler not suppressing the next query. A last case should show that RescheduleTasks never raises the event.

@@ -2,9 +2,12 @@
  * Swaps in the Gantt option sets, view info, painter, handler and look-and-feel by overriding the
  * tree list's factory methods. New properties then re-expose these objects under their Gantt types
  * by casting the base objects. The option flags are combined into the permission checks used
- * before chart edits. When the chart is shown, the tree's client width is narrowed to the splitter
+ * before chart edits; an application can query the result through CanEditChart and refuse an
+ * otherwise permitted edit through the QueryChartEdit event, but it cannot permit more than the
+ * options do. When the chart is shown, the tree's client width is narrowed to the splitter
  * position, and the print view info and print painter are created on first use.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -76,6 +79,26 @@
 using DevExpress.XtraGantt.Exceptions;
 namespace DevExpress.XtraGantt {
 	public partial class GanttControl {
+		static readonly object queryChartEdit = new object();
+		bool isQueryingChartEdit;
+		/// <summary>
+		/// Raised when the control checks whether the user may edit the chart, and only if the options
+		/// already permit that edit. Set Cancel to refuse it. Automatic rescheduling does not raise
+		/// this event. Checks may run during pointer interaction, so handlers should be quick.
+		/// </summary>
+		[Description("Allows you to refuse a chart edit that the control's options permit."), Category("Behavior")]
+		public event EventHandler<GanttQueryChartEditEventArgs> QueryChartEdit {
+			add { Events.AddHandler(queryChartEdit, value); }
+			remove { Events.RemoveHandler(queryChartEdit, value); }
+		}
+		/// <summary>
+		/// Returns the answer the chart itself uses: the options must permit the edit, and no
+		/// QueryChartEdit handler may refuse it. When called from such a handler, only the options
+		/// are consulted.
+		/// </summary>
+		public bool CanEditChart(GanttChartEditKind kind) {
+			return IsChartEditAllowedByOptions(kind) && ConfirmChartEdit(kind);
+		}
 		/// <summary>
 		/// Uses as, so a base OptionsView of another type would give null rather than throw;
 		/// CreateOptionsView below makes it the Gantt type.
@@ -97,6 +120,10 @@
 		protected override DevExpress.XtraTreeList.TreeListOptionsBehavior CreateOptionsBehavior() {
 			return new GanttControlOptionsBehavior(this);
 		}
+		/// <summary>
+		/// The AllowModify options set the limit for chart edits. A QueryChartEdit handler can narrow
+		/// that limit but not widen it.
+		/// </summary>
 		[Description("Provides access to a set of options that specify the customization facilities of the control."), Category("Options"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		XtraSerializableProperty(XtraSerializationVisibility.Content, XtraSerializationFlags.DefaultValue)]
@@ -107,29 +134,74 @@
 		/// <summary>
 		/// Only an explicit DefaultBoolean.True counts; Default and False both disable the feature.
 		/// The control must also be editable and not read-only, and it must have a key field (not
-		/// simple mode), since dependencies are resolved by key.
+		/// simple mode), since dependencies are resolved by key. If all of that holds, a
+		/// QueryChartEdit handler can still refuse.
 		/// </summary>
 		internal bool AllowModifyDependencies() {
-			return OptionsCustomization.AllowModifyDependencies == DefaultBoolean.True && !OptionsBehavior.ReadOnly && OptionsBehavior.Editable && !IsSimpleMode;
+			return CanEditChart(GanttChartEditKind.Dependency);
 		}
 		/// <summary>
 		/// Same rule for moving and resizing tasks, without the key-field condition.
 		/// </summary>
 		internal bool AllowModifyTasks() {
-			return OptionsCustomization.AllowModifyTasks == DefaultBoolean.True && !OptionsBehavior.ReadOnly && OptionsBehavior.Editable;
+			return CanEditChart(GanttChartEditKind.Task);
 		}
 		/// <summary>
 		/// Same rule for dragging progress.
 		/// </summary>
 		internal bool AllowModifyProgress() {
-			return OptionsCustomization.AllowModifyProgress == DefaultBoolean.True && !OptionsBehavior.ReadOnly && OptionsBehavior.Editable;
+			return CanEditChart(GanttChartEditKind.Progress);
 		}
 		/// <summary>
 		/// Reads IsAllowAutoScheduling, which also records a pending batch reschedule while auto
-		/// scheduling is locked, so calling this has that side effect.
+		/// scheduling is locked, so calling this has that side effect. Rescheduling is not an edit
+		/// started by the user, so QueryChartEdit is not raised and CanEditChart does not cover it.
 		/// </summary>
 		internal bool RescheduleTasks() {
-			return IsAllowAutoScheduling && !OptionsBehavior.ReadOnly && OptionsBehavior.Editable;
+			return IsAllowAutoScheduling && IsChartEditingEnabled;
+		}
+		/// <summary>
+		/// The condition shared by every kind of chart edit and by rescheduling.
+		/// </summary>
+		bool IsChartEditingEnabled { get { return !OptionsBehavior.ReadOnly && OptionsBehavior.Editable; } }
+		bool IsChartEditAllowedByOptions(GanttChartEditKind kind) {
+			if(!IsChartEditingEnabled)
+				return false;
+			switch(kind) {
+				case GanttChartEditKind.Task:
+					return OptionsCustomization.AllowModifyTasks == DefaultBoolean.True;
+				case GanttChartEditKind.Progress:
+					return OptionsCustomization.AllowModifyProgress == DefaultBoolean.True;
+				case GanttChartEditKind.Dependency:
+					return OptionsCustomization.AllowModifyDependencies == DefaultBoolean.True && !IsSimpleMode;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Asks the application. A handler may itself call CanEditChart; the flag keeps that nested
+		/// call from raising the event again.
+		/// </summary>
+		bool ConfirmChartEdit(GanttChartEditKind kind) {
+			if(isQueryingChartEdit)
+				return true;
+			var e = new GanttQueryChartEditEventArgs(kind);
+			isQueryingChartEdit = true;
+			try {
+				OnQueryChartEdit(e);
+			}
+			finally {
+				isQueryingChartEdit = false;
+			}
+			return !e.Cancel;
+		}
+		/// <summary>
+		/// Raises QueryChartEdit. Descendants can override it to refuse edits without subscribing.
+		/// </summary>
+		protected virtual void OnQueryChartEdit(GanttQueryChartEditEventArgs e) {
+			var handler = (EventHandler<GanttQueryChartEditEventArgs>)Events[queryChartEdit];
+			if(handler != null)
+				handler(this, e);
 		}
 		protected override DevExpress.XtraTreeList.ViewInfo.TreeListViewInfo CreateViewInfo() {
 			return new GanttControlViewInfo(this);
@@ -199,4 +271,34 @@
 			return new Internal.ViewInfo.GanttControlEmbeddedLookAndFeel(this);
 		}
 	}
+	/// <summary>
+	/// The kinds of edit a user can make in the chart.
+	/// </summary>
+	public enum GanttChartEditKind {
+		/// <summary>
+		/// Moving or resizing a task.
+		/// </summary>
+		Task,
+		/// <summary>
+		/// Dragging the progress of a task.
+		/// </summary>
+		Progress,
+		/// <summary>
+		/// Modifying the dependencies between tasks.
+		/// </summary>
+		Dependency
+	}
+	/// <summary>
+	/// Data for the QueryChartEdit event. Cancel is false at first, which lets the edit go ahead.
+	/// </summary>
+	public class GanttQueryChartEditEventArgs : CancelEventArgs {
+		readonly GanttChartEditKind kind;
+		public GanttQueryChartEditEventArgs(GanttChartEditKind kind) {
+			this.kind = kind;
+		}
+		/// <summary>
+		/// The kind of edit being checked. The answer applies to the whole chart, not to one task.
+		/// </summary>
+		public GanttChartEditKind Kind { get { return kind; } }
+	}
 }
